An attic character's stay at a point of interest starts counting the moment it is sent there, so the walk uses up the stay. After a long walk the character can be free to leave as soon as it arrives, or even before. The stay time configured on a point should mean time spent at that point, with leaving held back during the walk. A character that gets stuck or stops short must still begin its stay eventually rather than wait forever. How close counts as arrived and how long counts as stuck should be tunable per character, with the arrival radius visible in the scene view.

NextPoi sends the agent off with MoveTo, and in the same call draws `_timer` between the point's TimerMin and TimerMax and clears the can-leave flag. Update then subtracts `Time.deltaTime` on every frame as long as there is an agent. Nothing in between asks whether the character has reached the point, so the number a designer enters as a stay time is really the length of the walk and the stay together. Far points get short stays and near points get long ones, which is the opposite of what TimerMin and TimerMax suggest.

A concrete case makes it plain. Say a point has TimerMin and TimerMax both at 5 and a LeavePercentage of 100, and the walk takes 6 seconds. Today the timer drops below zero about 5 seconds after NextPoi, the roll of 0 to 99 is always below 100, and leaving is allowed while the character is still a second away. With the countdown held back, the flag stays clear for the 6 seconds of walking, 5 seconds are drawn on arrival, and leaving is allowed roughly 11 seconds after NextPoi. A 1 second walk to the same point gives about 4 seconds of stay today and 5 afterwards.

So I want a visit to have two phases, walking and staying, with the timer belonging only to the second. NextPoi marks the walk as begun, Update watches the walk instead of touching the timer, and the stay time is drawn when the walk ends. A single bool is enough for this, because what follows the timer's expiry already has its own handling in Update and I have no reason to change it.

I consider estimating the walk and adding it to the drawn stay, which would keep everything inside NextPoi. That needs a path length and a speed, and it goes wrong as soon as the agent is delayed or takes a detour. Measuring where the character actually is costs one distance per frame and cannot drift away from what the player sees. The agent already compares its own transform position with the current point's position, so the same two positions are the natural ones to use here.

I measure that distance on the horizontal plane only. A point may well sit at a different height from the character's pivot, on furniture for example, and a full 3D distance would then never fall under a small threshold even with the character standing right there. The default arrival distance is 0.5, which I take to be a reasonable guess for a person-sized character. It is a serialized field because prefabs and rooms differ, and scene objects saved without it simply pick up the default from the initializer.

Waiting for arrival brings a risk that the present code does not have: a character that never gets close enough would never start its timer and would never be allowed to leave. A blocked path or an agent that halts short of its target could both cause that. A fixed limit on the whole walk would cover it, but it would also cut off a legitimately long walk, which brings back the very fault I am removing. Watching for lack of movement is the better test, since it does not care how far the point is.

For that I remember the position where the character last made progress. When it gets further from that position than the arrival distance, the remembered position moves along and the stalled time returns to zero; otherwise the stalled time grows. At 3 seconds the walk counts as over. Comparing against a remembered position rather than the previous frame matters, because an agent that jitters on the spot moves a little every frame and would look busy forever. I also avoid comparing distances to the target, since a path around a corner may lead away from it for a while.

Take a character that halts 0.8 units from its point. That is more than 0.5, so it does not count as arrived. Within 3 seconds of its last recorded progress the stalled time fills up, the stay begins where it stands, and the timer runs as it does at any other point. If the animator happens to hold the character still for more than 3 seconds before it sets off, the stay begins early; that is no worse than today, when it always begins at once, and the stall time can be raised for such a character. Whether any attic animation does this still has to be checked.

A few smaller cases need care. If NextPoi runs while the character already stands on the point, the first Update afterwards sees it inside the radius and draws the stay, so the delay is one frame. If NextPoi runs in the middle of a walk, the remembered position and the stalled time start afresh. If the current point disappears during a walk, there is nothing to measure against, so Update skips the walking check and lets the old countdown finish, after which its existing null test allows leaving.

The can-leave flag needs no new handling. NextPoi clears it as before, and while the character is walking Update returns before it reaches the code that sets it. The re-roll after a failed LeavePercentage check also stays as it is, because the character is at the point by then and the fresh wait really is stay time. CurrentPoi and UpdateAnimationID keep their meaning for the agent and the animator scripts that read them. What does change for everyone is pacing, since visits now last longer by the length of the walk.

Because the arrival radius is something to tune by eye, I also draw it in OnDrawGizmos around the current point, yellow during the walk and green once the stay has begun. The black sphere at this object's position stays. The null check matters there, as gizmos are drawn in edit mode too, when no point has been chosen. The summary at the top of the class has to change as well, since it says that NextPoi resets the stay timer.

A play mode test should pin down three things. With a stay shorter than the walk, the flag must remain clear until the character is within the arrival distance, and the full stay must follow. With the agent held in place away from its point, leaving must become possible after the stall time plus the stay when LeavePercentage is 100. With a long walk of steady movement, well past 3 seconds, the stay must not begin early. Before any point is chosen the walking phase is off, so the plain countdown in Update should behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Moves an attic character between points of interest. OnInjected spawns this type's character
  * prefab under this object. NextPoi takes the next point from the controller, marks the agent on
- * it and resets the stay timer. Update counts that timer down and, when it expires, either lets
- * the animator leave the point or rolls a new wait.
+ * it and sends the agent there. Update first waits for the walk to end, by arrival or because the
+ * character is stuck, and only then draws the stay time. It counts that timer down and, when it
+ * expires, either lets the animator leave the point or rolls a new wait.
  */
 namespace DRARITEC.Patrol.Interactivity.Attic
 {
@@ -16,11 +17,27 @@
 		[SerializeField]
 		private CharacterType _characterType;
 
+		// Horizontal distance to the point within which the character counts as arrived.
+		[SerializeField]
+		private float _arrivalDistance = 0.5f;
+
+		// Seconds without progress after which a walk counts as over, so that a character that
+		// cannot get close enough still starts its stay.
+		[SerializeField]
+		private float _stallTime = 3f;
+
 		private CharacterAtticAgent _characterAtticAgent;
 
 		private PointOfInterest _currentPoi;
 
 		private float _timer;
+
+		private bool _isTravelling;
+
+		// Where the character last made progress on its walk, and for how long it has made none.
+		private Vector3 _progressPosition;
+
+		private float _stalledFor;
 
 		[UnityDI.Dependency]
 		public DRARITEC.Patrol.System.PrefabsProvider PrefabsProvider
@@ -92,16 +109,24 @@
 			this._currentPoi.Character = this._characterAtticAgent;
 
 			this._characterAtticAgent.MoveTo(this._currentPoi.transform.position);
-			// The stay time is drawn between the point's TimerMin and TimerMax, and CanLeavePoi is
-			// cleared so the animator stays until Update allows leaving.
-			this._timer = UnityEngine.Random.Range(this.CurrentPoi.TimerMin, this.CurrentPoi.TimerMax);
+			// CanLeavePoi is cleared so the animator stays until Update allows leaving. The stay
+			// time is drawn only when the walk is over, so the walk does not use it up.
 			this._characterAtticAgent.SetIfCanLeavePoi(false);
+			this._isTravelling = true;
+			this._progressPosition = this._characterAtticAgent.transform.position;
+			this._stalledFor = 0f;
 		}
 
 		private void Update()
 		{
 			if (this._characterAtticAgent != null)
 			{
+				if (this._isTravelling && this.CurrentPoi != null)
+				{
+					this.UpdateTravel();
+					return;
+				}
+
 				this._timer -= Time.deltaTime;
 
 				if (this._timer < 0f)
@@ -121,10 +146,55 @@
 			}
 		}
 
+		private void UpdateTravel()
+		{
+			Vector3 position = this._characterAtticAgent.transform.position;
+
+			// Progress is measured from a remembered position and not from the last frame, so an
+			// agent that only jitters on the spot still counts as stuck.
+			if (HorizontalDistance(position, this._progressPosition) > this._arrivalDistance)
+			{
+				this._progressPosition = position;
+				this._stalledFor = 0f;
+			}
+			else
+			{
+				this._stalledFor += Time.deltaTime;
+			}
+
+			bool hasArrived = HorizontalDistance(position, this.CurrentPoi.transform.position) <= this._arrivalDistance;
+			if (hasArrived || this._stalledFor >= this._stallTime)
+			{
+				this.BeginStay();
+			}
+		}
+
+		private void BeginStay()
+		{
+			this._isTravelling = false;
+			// The stay time is drawn between the point's TimerMin and TimerMax.
+			this._timer = UnityEngine.Random.Range(this.CurrentPoi.TimerMin, this.CurrentPoi.TimerMax);
+		}
+
+		// Height is ignored because a point may lie above or below the character's pivot.
+		private static float HorizontalDistance(Vector3 from, Vector3 to)
+		{
+			Vector3 offset = to - from;
+			offset.y = 0f;
+			return offset.magnitude;
+		}
+
 		private void OnDrawGizmos()
 		{
 			Gizmos.color = Color.black;
 			Gizmos.DrawSphere(this.transform.position, 0.1f);
+
+			if (this._currentPoi != null)
+			{
+				// Yellow during the walk, green once the stay has begun.
+				Gizmos.color = this._isTravelling ? Color.yellow : Color.green;
+				Gizmos.DrawWireSphere(this._currentPoi.transform.position, this._arrivalDistance);
+			}
 		}
 	}
 }
